The explosion push can leave a tile in a broken or stuck position when its inputs are degenerate. An explosion with a range of zero produces a NaN position on the tile at its centre. A negative animation duration makes the push coroutine loop forever. A zero or NaN duration divides by zero. A negative maximum magnitude flips the push to the opposite side. Disabling or re-initialising the object in the middle of a push can leave it offset from its origin. The push should either play sensibly or do nothing, and the object should always be able to settle at its origin.

ApplyForce scales the push with `((explosionForceData.range - range) / explosionForceData.range) + 1f`, where the first `range` is the explosion's reach and the second is the tile's distance from the force position. The gate in front of it is `range <= explosionForceData.range`. A zero reach still lets through the tile sitting exactly on the force position, because 0 <= 0 is true. For that tile the power is (0 - 0) / 0 + 1, which is NaN, and multiplying by basePower keeps it NaN. If the event carries an explicit direction such as (1, 0), the target becomes NaN times (1, 0), which is NaN in both components, because NaN times zero is still NaN. ClampMagnitude compares a NaN squared magnitude against the cap. That comparison is false, so the NaN vector passes through unchanged and is lerped into localPosition. The tile ends up at NaN, and the return phase lerps from that NaN target, so it never comes back.

A negative reach cannot reach any tile, since a distance is never negative, so that case is already a no-op. An infinite reach, however, lets every tile through and then computes infinity over infinity, which is NaN again. A NaN reach fails the comparison and is skipped. The fix is to drop the event at the top of ApplyForce when the reach is not finite or not positive. A zero-range explosion has no neighbours to push, so ignoring it loses nothing. The only reaches that currently move anything and are now rejected are zero and infinity, and both currently produce NaN.

The same kind of value can also come in through the event's own fields. With UseDirection set, the direction is taken as given. With a finite reach and a non-finite basePower, the power is non-finite too. In either case the target position is corrupted in the same way as above. I will skip starting the push when the direction or the final power is not finite. I will deliberately not skip a zero direction. A tile at the centre of a directionless explosion currently normalises a zero vector to zero, and starting that "empty" push stops any running push and lerps the tile back toward its origin. That is existing behaviour and I want to keep it.

The animation loops advance with `currTime += Time.deltaTime / forceExplosionAnimationDuration` until currTime reaches 1. If the setting is negative, each frame subtracts from currTime. The first loop then never ends, and the clamped sine keeps animateTime at 0, so the object just sits where it was while the coroutine runs forever. Only the next event or deactivating the GameObject stops it. A zero duration adds infinity when deltaTime is positive. When deltaTime is zero, for example with a paused time scale, it adds 0/0. In that case currTime, animateTime and the position all become NaN, because Clamp01 passes NaN straight through. A NaN or infinite setting behaves similarly. Infinity makes every step zero, so the loop never finishes.

I want the pacing rule in one place rather than spread over two loops, so I will give it a small static helper. The helper returns currTime plus deltaTime over the duration when the duration is a finite positive number. Otherwise it returns 1. With the fallback, each phase completes in a single frame. The first loop gets animateTime = sin(π/2) = 1 and lands exactly on the target. The second gets 1 squared and lands exactly on originalPosition. A setting of -0.2 therefore becomes a two-frame jump out and back, instead of a coroutine that never finishes. I chose snapping over skipping the push altogether because the event was valid. Only the pacing setting is unusable, and the caller probably still expects the ripple to be visible.

The cap goes through Vector2.ClampMagnitude with maxExplosionForceMagnitude. When the squared magnitude exceeds the squared cap, that call returns the normalised vector times the cap. With a negative cap such as -0.5 and a target of (1.67, 0), it returns (-0.5, 0), a push toward the explosion rather than away from it. Squaring hides the sign in the comparison but not in the result. I will clamp the cap to at least zero before using it, so a negative setting means no push at all, and I will reword the comment above it so it still holds.

The remaining gap is lifecycle. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-push, the object keeps whatever offset it had, and coroutineApplyForce still holds a handle to a coroutine that no longer runs. Tiles are likely pooled and reactivated, so the offset would show up on the next use. Disabling only the component, on the other hand, leaves the coroutine running and still writing the position after the component has stopped listening. In OnDisable, when a push is in flight, I will stop it through StopApplyForceCoroutine and put the object back at originalPosition. When nothing is running I leave the position alone.

Init is public, and it resets the position and originalPosition to zero. If it is called during a push, the coroutine overwrites that reset on the next frame and animates relative to its stale start point. Init will now stop any running push first. Awake also calls Init before any coroutine exists, and StopApplyForceCoroutine already tolerates a null handle, so that path is unaffected.

For the finiteness tests I will add two private static helpers, one for a float and one for a Vector2. Both are built from float.IsNaN and float.IsInfinity, so they do not depend on which .NET profile the project targets. They stay private, and nothing public is renamed or re-signed. Listen/Unlisten, Init and the component's behaviour for ordinary data and settings stay as they are.

As a check on ordinary input, take range 3, distance 1, basePower 1 and a duration of 0.25. The reach guard passes, the power is still about 1.67, the direction is finite, and each frame still adds deltaTime / 0.25. The helper's positive branch is the original expression, so the animation is frame-for-frame the same as before. The cap only changes when the setting is negative.

A test should pin down several things. An event with range 0 at the tile's own coordinates and UseDirection on leaves localPosition at zero. An event with an infinite range, or with a NaN direction, does not start a push. A duration of -0.2 or 0 brings the object back to originalPosition within two frames, with no NaN component. A negative maxExplosionForceMagnitude never moves the object. Deactivating the GameObject mid-push and reactivating it finds the object at the origin, and calling Init mid-push leaves it at zero on the following frames.

One thing still has to be checked. OnDisable writing localPosition during scene unload should be harmless, since the transform still exists at that point, but I want to confirm that no other component animates this same transform while the tile is being deactivated, or the two writes could conflict.

@@ -22,7 +22,9 @@
     public void Init()
     {
         // Resetting to zero makes originalPosition zero, so every push is an offset relative to
-        // the parent.
+        // the parent. A push that is still running would keep writing the position over this
+        // reset, so it is stopped first.
+        StopApplyForceCoroutine();
         transform.localPosition = Vector2.zero;
         originalPosition = transform.localPosition;
     }
@@ -45,10 +47,23 @@
     {
         if (explosionForceSignal != null)
             explosionForceSignal.Unlisten(ApplyForce);
+        
+        // Deactivating the object ends its coroutines, so a push cut off here would leave the
+        // object displaced when it is enabled again. Drop the handle and settle at the origin.
+        if (coroutineApplyForce != null)
+        {
+            StopApplyForceCoroutine();
+            transform.localPosition = originalPosition;
+        }
     }
     
     private void ApplyForce(ExplosionForceData explosionForceData)
     {
+        // The power below divides by the range, so a range of zero (or one that is not a finite
+        // number) would give a NaN power. Such an explosion reaches no neighbours and pushes nothing.
+        if (!IsFinite(explosionForceData.range) || explosionForceData.range <= 0f)
+            return;
+        
         if (tile != null)
         {
             Vector2 currPosition = new Vector2(tile.column, tile.row);
@@ -73,6 +88,11 @@
                     scalarDirection.y *= -1;
                 }
                 
+                // An explicit direction or a base power that is not a finite number would carry
+                // straight into the position, so the push is skipped rather than corrupting it.
+                if (!IsFinite(scalarDirection) || !IsFinite(power))
+                    return;
+                
                 StartApplyForceCoroutine(range, power, scalarDirection);
             }
         }
@@ -94,6 +114,26 @@
         coroutineApplyForce = null;
     }
     
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsFinite(Vector2 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y);
+    }
+
+    private static float StepAnimationTime(float currTime, float duration)
+    {
+        // A duration of zero, less, or not a finite number cannot pace the animation: zero
+        // divides by zero and a negative duration counts backwards so the loop never ends.
+        // Such a phase finishes in a single frame instead.
+        if (!IsFinite(duration) || duration <= 0f)
+            return 1f;
+        return currTime + (Time.deltaTime / duration);
+    }
+    
     private IEnumerator Coroutine_ApplyForcePosition(float range, float power, Vector2 direction)
     {
         var waitForceDelay = new WaitForSeconds(matchThreeSetting.forceExplosionAnimationDelay);
@@ -112,13 +152,15 @@
         Vector2 currPosition = transform.localPosition;
         Vector2 targetPosition = originalPosition + power * direction;
         // Because originalPosition is zero, clamping the target bounds the push offset to
-        // maxExplosionForceMagnitude.
-        targetPosition = Vector2.ClampMagnitude(targetPosition, matchThreeSetting.maxExplosionForceMagnitude);
+        // maxExplosionForceMagnitude. A negative cap would flip the push toward the explosion, so
+        // it is treated as zero and the object stays put.
+        float maxMagnitude = Mathf.Max(0f, matchThreeSetting.maxExplosionForceMagnitude);
+        targetPosition = Vector2.ClampMagnitude(targetPosition, maxMagnitude);
 
         //go to target position
         while (currTime < 1)
         {
-            currTime += (Time.deltaTime / matchThreeSetting.forceExplosionAnimationDuration);
+            currTime = StepAnimationTime(currTime, matchThreeSetting.forceExplosionAnimationDuration);
             // Sine of a quarter turn gives an ease-out, which is fast at first and slows near the
             // target.
             animateTime = Mathf.Sin(Mathf.Clamp01(currTime) * Mathf.PI * 0.5f);
@@ -134,7 +176,7 @@
         
         while (currTime < 1)
         {
-            currTime += (Time.deltaTime / matchThreeSetting.forceExplosionAnimationDuration);
+            currTime = StepAnimationTime(currTime, matchThreeSetting.forceExplosionAnimationDuration);
             // Squaring the time gives an ease-in, which is slow at first and speeds up toward the
             // origin.
             animateTime = currTime * currTime;
